When a package's bundled installer fails, the exception gives only the exit code, or the fact that it ran out of time. The installer's own explanation on stderr goes to the log alone, so whoever handles the exception has to search the log to learn why the install failed.

Please make both failure messages also include the last ten non-blank lines the installer wrote to stderr, in the order written. The existing wording should still come first, and an installer that wrote nothing to stderr should produce exactly today's message. Logging should stay as it is.

RunInstaller learns two things about a failing installer, but passes only one of them on. The ErrorDataReceived handler sends every non-blank stderr line to Log.Error with a ">>" prefix and then forgets it. When the process ends with a non-zero code, the InvalidOperationException is built from process.ExitCode alone, and the timeout exception is built from waitTime alone. A caller that catches either exception therefore has no explanation from the installer, even though this method has just seen one.

Suppose an installer writes "Cannot stop service" and "Access denied" to stderr and exits with 3. Today the message is "An error occured during execution of the installer: 3", and nothing else. With the new lines, the same sentence comes first, followed by a line reading "Last error output from the installer:" and then the two stderr lines, each on its own line. If the installer exits with 3 and writes nothing to stderr, the message is the same single sentence as today.

I keep the lines in a Queue<string> that is local to the run, filled by the existing handler after its Log.Error call. The handler already filters out blank lines, so the queue needs no check of its own. An installer can write a great deal to stderr, and an exception message should stay readable, so I keep only the most recent lines. The limit is ten, held in MaxReportedErrorLines. The tail is more useful than the head, because a failing program usually states the fatal problem last. With twelve lines numbered 1 to 12, the handler drops line 1 and then line 2, and the message quotes lines 3 to 12 in their original order.

Reading StandardError synchronously after the exit would be the obvious alternative, but the stream is already consumed through events, and the two styles cannot be mixed on one stream. Attaching the text to the exception's Data dictionary would leave Message untouched, but then only code that knows the key would benefit. The message is what a generic handler shows or records, so the explanation belongs there.

Threading needs care, because the handler runs on a different thread from the one that throws. On the exit-code path, the parameterless WaitForExit call lets the handlers finish first, so the queue is complete by the time the code is checked. I extend the comment there, since the quoted lines now depend on that drain as well. On the timeout path there is no such drain: the handler may still be adding a line while the message is being built, and enumerating a Queue during a change throws. Both the handler and the helper therefore lock the queue.

I considered waiting for the streams to drain after process.Kill() too, but I decide against it. A child process started by the installer could keep the redirected handle open, and an unbounded wait there would defeat the purpose of the timeout. The timeout message therefore quotes whatever has arrived by that moment, which may miss the very last lines. That is still more than the caller gets now.

Both throw sites use one private helper, AppendErrorLines, which takes the finished sentence and the queue. The stderr text is joined on after string.Format has run, so braces in the installer's output cannot break the formatting here. The exception type stays InvalidOperationException in both cases. Code that compares the whole message for equality would notice the longer text, and code that uses the message as a format string could trip over braces in it. I doubt that either exists, but callers should be checked for both.

A test should use small trusted executables as the installer. One that writes two lines and exits with 3 should give the original sentence followed by both lines in order. One that writes twelve lines should give only the last ten. One that exits with 3 silently should give exactly the old text, and one that exits with 0 after writing to stderr should still not throw. The timeout path is slow to exercise for real, so testing the helper's behaviour through the exit-code path probably has to suffice.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The whole installer run executes inside SynchronisationContext.Execute under the fixed
-        /// key "Installer.Synchronisation.Lock".
+        /// key "Installer.Synchronisation.Lock". When the installer fails or times out, the
+        /// exception message also quotes the last non-blank lines it wrote to its error stream.
         /// </summary>
         public static void RunInstaller(this IPackage package, IPackagePathResolver packagePathResolver)
         {
@@ -139,11 +140,24 @@
                             }
                         };
 
+                        // Only the tail of the error output is kept, for use in the failure
+                        // messages below; the handler runs on another thread, hence the lock.
+                        var errorLines = new Queue<string>();
+
                         process.ErrorDataReceived += (sender, args) =>
                         {
                             if (!string.IsNullOrWhiteSpace(args.Data))
                             {
                                 Log.Error(">>  {0}", args.Data);
+
+                                lock (errorLines)
+                                {
+                                    errorLines.Enqueue(args.Data);
+                                    if (errorLines.Count > MaxReportedErrorLines)
+                                    {
+                                        errorLines.Dequeue();
+                                    }
+                                }
                             }
                         };
 
@@ -157,13 +171,14 @@
                         {
                             // The parameterless WaitForExit after a successful timed wait lets the
                             // asynchronous output and error handlers finish draining redirected
-                            // streams before the exit code is checked.
+                            // streams before the exit code is checked and the error lines are
+                            // quoted.
                             process.WaitForExit();
                             // Any non-zero exit code is an installation failure and propagates out
                             // of Execute to the caller.
                             if (process.ExitCode != 0)
                             {
-                                throw new InvalidOperationException(string.Format("An error occured during execution of the installer: {0}", process.ExitCode));
+                                throw new InvalidOperationException(AppendErrorLines(string.Format("An error occured during execution of the installer: {0}", process.ExitCode), errorLines));
                             }
                         }
                         else
@@ -171,12 +186,38 @@
                             // On timeout the process is killed and an exception is thrown; the
                             // using block still disposes the process handle.
                             process.Kill();
-                            throw new InvalidOperationException(string.Format("Installation did not complete within specified time '{0}'", waitTime));
+                            // No drain here, as a surviving child process could hold the streams
+                            // open; the message quotes whatever has arrived so far.
+                            throw new InvalidOperationException(AppendErrorLines(string.Format("Installation did not complete within specified time '{0}'", waitTime), errorLines));
                         }
 
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Number of trailing installer error lines quoted in a failure message.
+        /// </summary>
+        private const int MaxReportedErrorLines = 10;
+
+        /// <summary>
+        /// Returns the message unchanged when the installer wrote no error output; otherwise the
+        /// collected lines follow it, oldest first, one per line.
+        /// </summary>
+        private static string AppendErrorLines(string message, Queue<string> errorLines)
+        {
+            lock (errorLines)
+            {
+                if (errorLines.Count == 0)
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine
+                    + "Last error output from the installer:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errorLines);
+            }
         }
 
         /// <summary>
